The fusion view always drops the graphic annotation and graphic layer sequences from the presentation it holds for each image. A caller who wants the annotations shown in the fused view, or wants some other sequence left out, has no way to say so. Let callers choose which tags are left out, read the current choice, and go back to the usual two. A new choice must take effect at once when an input is connected, and otherwise apply to the next input. Views that never touch the setting must behave as they do today, and the input's own presentations must stay untouched.

The view stores each input image with a copy of its presentation, and during a rebuild it takes two tags out of that copy: GRAPHIC_ANNOTATION_SEQUENCE, which is 7340033, and GRAPHIC_LAYER_SEQUENCE, which is 7340128. Both calls are written straight into the loop with constants, and the constants are private. Nothing about the choice can be reached from outside, so a caller can neither influence it nor find out what it is.

That is a policy decision sitting inside a mirroring loop. Leaving the graphics out is a sensible default for a fused display, but it is not the only reasonable one. Someone may want the annotations of the input kept, and someone else may want a further part of the presentation left out as well. Today the first must give up the view, and the second must alter stored presentations after every rebuild, only to lose that work at the next one.

The smallest answer would be a boolean that keeps or drops the graphics. I decide against it because the two tags are already separate removals, and one flag would tie them together, while two flags still could not name a third tag. The loop really needs a list of tags, so I make that list the setting. It stays one field, and the rebuild needs no branches.

The default list holds the same two tags in the same order, annotation first and layer second. A view on which nobody calls the setter therefore makes the same two remove calls on each copy. I also make the two constants public, because a caller who wants to drop only the layers should be able to write the name and not a bare number. Their names and values do not change.

Take an input image whose presentation carries both 7340033 and 7340128. Under the present lines the stored copy has neither, whatever the caller would like. With the list set to just 7340128, the loop runs once per image, the stored copy loses the layers and keeps the annotations. With an empty list the loop body never runs and the copy keeps both.

The setter has to cope with duplicates, and not only for tidiness. I want to skip the rebuild when the new choice equals the old one, and a cheap test is equal length plus every tag of one found in the other. Given 7340128 twice against the default pair, that test would see two entries on each side, each of them present, and wrongly call them equal. So I reduce the argument to distinct tags first: one entry against two, which is correctly a change.

Order should not count, since the result of removing a set of tags does not depend on which goes first. Passing 7340128 followed by 7340033 to a fresh view is then the same set as the default, and nothing happens. The getter goes on returning the earlier order in that case, which the comment on the setter should leave open by speaking of a set.

When the choice does change and an input is connected, the view has to be rebuilt, because the copies already stored were cut down under the old list. They cannot simply be patched: a sequence that was removed is gone from the copy and must come from the input again. The existing rebuild fetches fresh copies anyway, so I call it and add no second path that would have to be kept in step.

When no input is connected I only store the list. The rebuild begins by removing every entry before it looks at the input, so calling it here would have nothing to restore from and could at most empty the view. Connecting an input rebuilds on its own, as the comment at the top says, so the stored choice is picked up then. The same holds for an input that is swapped for another: the setting belongs to the view and not to the connection.

Arrays are mutable, so I guard both directions. The getter hands out a clone, and the setter keeps the freshly built distinct array and not the caller's. Otherwise a caller could alter an element afterwards, and the view would hold presentations cut by one list while reporting another, until some later change of the input happened to bring them together. With that in place the default array can be shared by all views, because nobody ever gets hold of it or writes to it.

For a null argument I throw an ArgumentNullException before anything is touched. Reading null as "remove nothing" or as "use the default" are both plausible, and a caller would guess wrong half the time. The empty array says the first clearly, and a separate reset method says the second. Reset goes through the setter, so it also skips the rebuild when the default is already in force.

The field must be set before the constructor attaches the port listeners, since the rebuild reads it and a connection can trigger a rebuild. I put the assignment right after the listener fields are created, ahead of the comment that explains the attaching order. The comment at the head of the source speaks of two graphic sequences being removed, which becomes true only by default, so it needs rewording, and the class summary should mention the setting too.

One thing I lean on is that removing a tag which the presentation lacks is harmless. The present loop already removes both tags without asking whether they are there, and presentations without graphics are surely common, so this is probably safe, but it is worth confirming for arbitrary tags. I do not restrict which tags may be named. Dropping something a renderer needs is possible, yet only the copy is affected, and the caller has asked for it.

A test should first pin the default: connect an input whose presentation holds both sequences, and check that the stored presentation has neither while the input's still has both. It should then set only 7340128 with the input connected and find the annotations back, set an empty array and find both, and reset to lose both again. Further cases are the doubled 7340128, the default pair in reverse order causing no rebuild, a choice made before connecting, a returned array being altered without effect, and null being refused with the old choice intact.

@@ -1,6 +1,8 @@
 /*
  * Mirrors another DataView. Each image of the DataView wired to the input port is stored here with
- * a copy of its presentation, from which two graphic sequences are removed. Connecting the input
+ * a copy of its presentation, from which a configurable set of tags is removed. By default these
+ * are the graphic annotation and graphic layer sequences. Changing the set while an input is
+ * connected rebuilds. Connecting the input
  * subscribes a change listener and rebuilds. Any later change of the input rebuilds again.
  * Disconnecting unsubscribes, drops the reference and rebuilds to an empty view. A DataSet wired
  * to the model port is handed to a DataDomainSentry whose qualifier admits every candidate. The
@@ -21,13 +23,22 @@
 	/// it receives relevant signals from the input signal instead of originating
 	/// Signals itself as it was the case, for instance, with the
 	/// <code>AbstractDataView</code> (s. the java sources).
+	/// The tags left out of the mirrored presentations can be chosen with
+	/// <code>setRemovedSequences</code>.
 	/// </summary>
 	public class FusionDataView : DataViewlet , Portal, Actor
 	{
 	    public const String MODEL = "#ModelPort";
 		public const String INPUT = "#InputPort";
-		private const int GRAPHIC_ANNOTATION_SEQUENCE = 7340033;
-		private const int GRAPHIC_LAYER_SEQUENCE = 7340128;
+		public const int GRAPHIC_ANNOTATION_SEQUENCE = 7340033;
+		public const int GRAPHIC_LAYER_SEQUENCE = 7340128;
+		
+		// Shared by all views, so it must never be handed out or written to.
+		private static readonly int[] DEFAULT_REMOVED_SEQUENCES = new int[]{GRAPHIC_ANNOTATION_SEQUENCE, GRAPHIC_LAYER_SEQUENCE};
+		
+		// The tags removed from each copied presentation, without duplicates. The array is
+		// replaced as a whole and never changed in place.
+		private int[] removedSequences;
 
 		private PortalImpl portal;
 		private Logger logger;
@@ -47,6 +58,8 @@
 			modelPortSink = new FusionDataView.ModelPortListener(this);
 			dataViewChanged = new FusionDataView.InputChangeListener(this);
 			inputPortSink = new FusionDataView.InputPortListener(this);
+			// Set before the listeners are attached, because connecting an input rebuilds.
+			removedSequences = DEFAULT_REMOVED_SEQUENCES;
 			logger = Log.getLogger(this);
 			// The listeners are attached only after all three listener fields exist, so any
 			// connection event finds them ready.
@@ -120,6 +133,75 @@
 				port(MODEL).disconnect(old);
 			if (model != null)
 				port(MODEL).connect(model);
+		}
+		
+		/// <summary> Returns the tags that are removed from the copy of each presentation.
+		/// </summary>
+		/// <returns> a new array, so changing it does not affect this view.
+		/// </returns>
+		public virtual int[] getRemovedSequences()
+		{
+			return (int[]) removedSequences.Clone();
+		}
+		
+		/// <summary> Tells whether the given tag is removed from the copy of each presentation.
+		/// </summary>
+		public virtual bool isSequenceRemoved(int tag)
+		{
+			return System.Array.IndexOf(removedSequences, tag) >= 0;
+		}
+		
+		/// <summary> Chooses the set of tags that are removed from the copy of each presentation.
+		/// An empty array keeps the presentations complete. The presentations held by the input
+		/// view are never changed. With an input connected, a different set takes effect at
+		/// once. Otherwise it applies to the next input.
+		/// </summary>
+		/// <param name="tags">the tags to remove, in any order; must not be null.
+		/// </param>
+		public virtual void  setRemovedSequences(int[] tags)
+		{
+			if (tags == null)
+				throw new System.ArgumentNullException("tags");
+			int[] distinct = distinctTags(tags);
+			// The same set, in whatever order, gives the same presentations.
+			if (sameTags(distinct, removedSequences))
+				return ;
+			removedSequences = distinct;
+			// Sequences already removed can only come back from the input, so everything is
+			// copied again. Without an input there is nothing to copy.
+			if (inputDataView != null)
+				reconfigure();
+		}
+		
+		/// <summary> Goes back to removing the graphic annotation and graphic layer sequences.
+		/// </summary>
+		public virtual void  resetRemovedSequences()
+		{
+			setRemovedSequences(DEFAULT_REMOVED_SEQUENCES);
+		}
+		
+		private static int[] distinctTags(int[] tags)
+		{
+			System.Collections.ArrayList distinct = new System.Collections.ArrayList();
+			foreach (int tag in tags)
+			{
+				if (!distinct.Contains(tag))
+					distinct.Add(tag);
+			}
+			return (int[]) distinct.ToArray(typeof(int));
+		}
+		
+		// Compares two arrays as sets. Neither may contain duplicates.
+		private static bool sameTags(int[] first, int[] second)
+		{
+			if (first.Length != second.Length)
+				return false;
+			foreach (int tag in first)
+			{
+				if (System.Array.IndexOf(second, tag) < 0)
+					return false;
+			}
+			return true;
 		}
 		
 		private void  reconfigure()
@@ -140,8 +222,10 @@
 				// Works on a copy so the removals below do not change the presentation held by the
 				// input view.
 				DataNode presentation = (DataNode) originalPresentation.copy();
-				presentation.remove(GRAPHIC_ANNOTATION_SEQUENCE);
-				presentation.remove(GRAPHIC_LAYER_SEQUENCE);
+				foreach (int tag in removedSequences)
+				{
+					presentation.remove(tag);
+				}
 				put(image, presentation);
 			}
 			endUpdate();
